Adding a script property after an earlier one has been removed can produce a second property with the same default name, such as two called NewProperty3. Each newly added property should get a default name that no property in the list already has, so that properties can be told apart.

AddProperty builds the default name from the number of properties plus one. That only gives a fresh name while the list has grown without gaps. Count says how many entries there are, not which numbers are taken, so removing anything but the last entry makes the next number collide with a surviving one. Take NewProperty1, NewProperty2 and NewProperty3, and remove the first. Two remain, the name becomes "NewProperty" + 3, and the list holds NewProperty3 twice. A hand-typed name can do the same: a single property renamed to NewProperty2 is followed by another NewProperty2. Scripts probably look properties up by name, so a duplicate is more than a cosmetic nuisance.

I keep Count + 1 as the starting number and move upwards until the name is free. In the first example NewProperty3 is taken, so the new entry becomes NewProperty4; in the second it becomes NewProperty3. Where there is no clash nothing changes: two properties named NewProperty1 and NewProperty2 are still followed by NewProperty3. Searching from 1 for the lowest gap would also be unique, but it would hand the name of a just-removed property to a new one and alter the results of ordinary adds. A running counter on the view model would need seeding from the names already stored, which is more state for no gain.

The comparison ignores case, so a property typed as newproperty3 also blocks NewProperty3. Two names differing only in case would be nearly as confusing as identical ones, and skipping a number costs nothing. The static string.Equals also copes with a property whose name is null. The loop always ends, because a finite list can only occupy finitely many numbers. The check uses Any, so System.Linq has to be imported.

A test should pin down three cases: a plain add to a list without gaps, an add after removing the first of three, and an add when a renamed property already holds the next number. Existing duplicates in saved settings stay as they are; only new names are affected.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -233,10 +234,18 @@
 
         protected void AddProperty()
         {
-            // Properties is evaluated before the argument, so _properties is non-null when its
-            // Count is read. With two properties, the new one is named "NewProperty3", and the Add
-            // passes through the change handler into Settings.Properties.
-            Properties.Add(new ActivityScriptProperty() { Name = "NewProperty" + (_properties.Count + 1) });
+            // Numbering starts at one more than the current count, so with two properties the new
+            // one is normally named "NewProperty3". After a removal or a rename that name can
+            // already be taken, so the number goes up until the name is free. The Add passes
+            // through the change handler into Settings.Properties.
+            int number = Properties.Count + 1;
+            string name = "NewProperty" + number;
+            while (Properties.Any(prop => string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = "NewProperty" + number;
+            }
+            Properties.Add(new ActivityScriptProperty() { Name = name });
         }
 
         private void RemoveProperty()
